A program phase value in ConvertedEnum0031 already implies which appliance it comes from and which step within that appliance it is. Today callers only get the raw enum member and have to know the arithmetic behind the numbers themselves. Please let them ask Enumerations for the appliance type (ConvertedEnum0035) of a phase, for its step number within that appliance, and for all named phases of one appliance type. Unused or unassignable phases must be recognisable as having no appliance type. Existing enum names and values stay as they are, and the comments should document the relationship.

The numbering in ConvertedEnum0031 carries more than the enum exposes. Its summary already says that each prefix has a base that is a multiple of 256 and that integer division by 256 gives the same result for every member of one prefix, with 3094 and 3072 both giving 12. It stops there, though. It does not say what the 12 means, and nothing in the class does the division for a caller.

The 12 is not arbitrary. It is the value of BackofenHaushalt in ConvertedEnum0035, and the other prefixes follow the same rule: 256 / 256 is 1, WaschautomatHaushalt, and 1792 / 256 is 7, GeschirrspuelerHaushalt. So the quotient is an appliance type and the remainder is a step inside that appliance. I want that written down once, next to the numbers, and available as a call.

The need shows in how the program reads these values. The phase arrives as an unsigned 16-bit number cast straight to ConvertedEnum0031, and the appliance type is read elsewhere as an unsigned 16-bit number cast to ConvertedEnum0035. A caller holding only a phase has to parse the member name for its prefix or repeat the division. Parsing the name is the worse option, because a number without a member has no prefix to parse.

I considered a separate enum for the phase groups, with one member per prefix. That would duplicate numbers ConvertedEnum0035 already owns, and callers would then need a translation between the two. Returning ConvertedEnum0035 directly lets a caller compare the answer with the appliance type it may already have from a device message, with no further mapping.

I also considered a switch with one case per prefix. It would be explicit, but it would need a new case for every new block and would say nothing the arithmetic does not. The calculation needs one constant, and a new prefix works without touching the code as long as it starts at 256 times its appliance value. The enum's summary now states that condition, because it is what a later maintainer has to respect.

Not every number has an appliance. PROGRAMMPHASE_NO_USE is 0, its quotient is 0, and ConvertedEnum0035 has no 0 member, as its own summary says. A plain cast would hand back an unnamed value that looks like an answer. GetGeraetetyp therefore checks the quotient with Enum.IsDefined and returns a nullable result, so null means that no appliance type can be assigned. An exception would be wrong here, since an unused phase is an ordinary value.

Take 3073, BO_AUFHEIZEN. Under the present lines a caller gets the enum member and nothing else. With the helpers, 3073 / 256 is 12, which is defined, so GetGeraetetyp returns BackofenHaushalt, and GetProgrammphasenNummer returns 3073 % 256, which is 1. For 0 the first returns null and the second returns 0.

An unnamed phase deserves a deliberate decision. The value 270 lies one past the end of the WA_ range, which stops at 269, so a cast gives a ConvertedEnum0031 without a name. I still return WaschautomatHaushalt for it, because the block is known even if the step is not. If a device sends a step this enum does not list yet, the program can at least tell which appliance it concerns. Whoever needs a named phase can still check that separately.

At the upper end, 65535 is the largest number an unsigned 16-bit read can deliver. Its quotient is 255, far above the 38 at which ConvertedEnum0035 ends, so the result is null. A quotient that does match an appliance type, but for which no phase is listed, gives that type. That follows the same rule as 270, although whether devices really send such blocks is something I cannot settle from the numbers alone.

The step number is useful mainly for the twin blocks. The BM_ values repeat the BO_ pattern 256 higher, and DGC_ repeats the DG_ offsets from 7936. Hence 3094 and 3350 both give 22, and 3842 and 7938 both give 2. Code that treats such a pair alike can compare the number. It must not do so across unrelated prefixes, where equal numbers can mean different steps, and the method's comment warns against it.

The list of phases goes in the other direction. GetProgrammphasen walks the enum values and keeps those whose appliance type equals the argument. I compare through GetGeraetetyp instead of dividing again, so the rule lives in one place. It also handles an undefined argument of 0 properly: PROGRAMMPHASE_NO_USE yields null, null does not equal 0, and the result is an empty array. Enum.GetValues returns members in ascending order for these positive values, so the list is ordered too.

There is one limit I document and do not paper over. A type such as WaschautomatSemi_Professional has no block of its own in ConvertedEnum0031, so its list is empty. It is tempting to map it onto the WA_ block, but nothing in the numbering supports that, and a guess would be hard to tell from a fact later. A caller that knows better can ask for the household type.

Several comments have to move with this. The header claims that the class adds no logic of its own, which stops being true, so it now mentions the static helpers and that they leave the buffer alone. The notes on the twin blocks and on ConvertedEnum0035 gain a sentence pointing at the relationship. Collecting the phases uses a generic list, which needs the System.Collections.Generic import. No member name or number changes, so the existing casts yield what they yield today.

A test should pin the base value of each prefix to its appliance type, since that is the assumption everything rests on. It should also cover 0 and 65535 giving null, 270 giving WaschautomatHaushalt, the matching step numbers of the BO_ and BM_ members, and an empty list for WaschautomatSemi_Professional. Checking that every named phase except PROGRAMMPHASE_NO_USE has an appliance type would also catch a future prefix placed on a base whose quotient is not a ConvertedEnum0035 value.

@@ -1,13 +1,16 @@
 /*
  * Holds the enum types for the DW data objects, nested inside a BaseDopObject subclass so callers
- * reach them as Enumerations.Name. The class adds no fields or logic of its own: both constructors
- * only hand a byte buffer to the base class. Many enums give one value several names, which C#
+ * reach them as Enumerations.Name. Both constructors only hand a byte buffer to the base class. The
+ * only logic here is a few static helpers that split a program phase (ConvertedEnum0031) into its
+ * appliance type and step number and list the phases of one appliance type; they do not touch the
+ * buffer. Many enums give one value several names, which C#
  * allows; parsing accepts any of those names, but turning such a value back into text yields just
  * one of them. An integer cast to any of these enums keeps its value even when no member matches,
  * so Enum.IsDefined is the check for a named value.
  */
 using Dop.Base;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace Dop.Dto.DW
 {
@@ -99,7 +102,12 @@
     /// Each name prefix has its own base that is a multiple of 256, and its members count up from
     /// there: WA_ runs 256 to 269, TR_ 512 to 525, GSA_ 1792 to 1801, BO_ 3072 onward, and so on.
     /// Integer division by 256 therefore gives the same result for every member of one prefix, for
-    /// example 3094 / 256 = 12 and 3072 / 256 = 12.
+    /// example 3094 / 256 = 12 and 3072 / 256 = 12. That result is the ConvertedEnum0035 value of
+    /// the appliance: WA_ 1 (WaschautomatHaushalt), TR_ 2 (WaeschetrocknerHaushalt), GSA_ 7
+    /// (GeschirrspuelerHaushalt), BO_ 12 (BackofenHaushalt), BM_ 13
+    /// (Backofen_MikrowelleKombiHaushalt), DG_ 15 (DampfgarerHaushalt), CVA_ 17
+    /// (KaffeevollautomatHaushalt) and DGC_ 31 (DampfgarerDGC). GetGeraetetyp relies on this, so a
+    /// new prefix has to start at 256 times the value of its appliance type.
     /// </summary>
     public enum ConvertedEnum0031
     {
@@ -157,7 +165,8 @@
       BO_ENERGIESPARPHASE=3084,
       /// <summary>
       /// The BO_ values break here: they run 3072 to 3084 and then jump to 3094 and 3098. The BM_
-      /// block repeats this pattern 256 higher, from 3328 to 3340 and then 3350 and 3354.
+      /// block repeats this pattern 256 higher, from 3328 to 3340 and then 3350 and 3354, so
+      /// GetProgrammphasenNummer gives the same number for matching BO_ and BM_ members.
       /// </summary>
       BO_WARMHALTEN=3094,
       BO_ENTKALKEN=3098,
@@ -178,7 +187,8 @@
       BM_ENTKALKEN=3354,
       /// <summary>
       /// There is no member at 3841 (3840 + 1); the DG_ values go from 3840 straight to 3842, and
-      /// DGC_ repeats the same offsets from 7936.
+      /// DGC_ repeats the same offsets from 7936. GetProgrammphasenNummer therefore gives the same
+      /// number for matching DG_ and DGC_ members.
       /// </summary>
       DG_NO_DISPLAY=3840,
       DG_TEMP_HALTEN=3842,
@@ -231,7 +241,8 @@
     #region ENUM (ConvertedEnum0035)
     /// <summary>
     /// The values run from 1 to 38 without gaps, and there is no 0 member, so a default-initialised
-    /// field holds an unnamed value.
+    /// field holds an unnamed value. Multiplied by 256, a value gives the start of the block that
+    /// ConvertedEnum0031 uses for the phases of this appliance type, if it lists any.
     /// </summary>
     public enum ConvertedEnum0035
     {
@@ -274,6 +285,65 @@
       Eis_Crusher=37,
       KaltLagerFach_TCD_=38,
     };
+    #endregion
+    #region Programmphase und Geraetetyp
+    /// <summary>
+    /// Size of the block of ConvertedEnum0031 values that belongs to one appliance type.
+    /// </summary>
+    private const int ProgrammphasenProGeraetetyp = 256;
+
+    /// <summary>
+    /// Gives the appliance type a program phase belongs to, for example BackofenHaushalt for
+    /// BO_AUFHEIZEN. The phase itself need not be named: 270 has no member, but it still lies in
+    /// the block of WaschautomatHaushalt.
+    /// </summary>
+    /// <param name="programmphase">The program phase, named or not.</param>
+    /// <returns>
+    /// The appliance type, or null for PROGRAMMPHASE_NO_USE and for every value whose block does
+    /// not match a member of ConvertedEnum0035.
+    /// </returns>
+    public static ConvertedEnum0035? GetGeraetetyp(ConvertedEnum0031 programmphase)
+    {
+      int geraetetyp = (int)programmphase / ProgrammphasenProGeraetetyp;
+      if (!Enum.IsDefined(typeof(ConvertedEnum0035), geraetetyp))
+      {
+        return null;
+      }
+      return (ConvertedEnum0035)geraetetyp;
+    }
+
+    /// <summary>
+    /// Gives the step number of a program phase within the block of its appliance type, for example
+    /// 1 for both BO_AUFHEIZEN and BM_AUFHEIZEN. Equal numbers mean the same step only for the pairs
+    /// BO_/BM_ and DG_/DGC_; for other prefixes they are unrelated.
+    /// </summary>
+    /// <param name="programmphase">The program phase, named or not.</param>
+    /// <returns>The distance from the start of the block.</returns>
+    public static int GetProgrammphasenNummer(ConvertedEnum0031 programmphase)
+    {
+      return (int)programmphase % ProgrammphasenProGeraetetyp;
+    }
+
+    /// <summary>
+    /// Lists the named program phases of one appliance type in ascending order of their values.
+    /// </summary>
+    /// <param name="geraetetyp">The appliance type whose phases are wanted.</param>
+    /// <returns>
+    /// The phases, or an empty array if ConvertedEnum0031 has no block for this type, as is the case
+    /// for WaschautomatSemi_Professional.
+    /// </returns>
+    public static ConvertedEnum0031[] GetProgrammphasen(ConvertedEnum0035 geraetetyp)
+    {
+      List<ConvertedEnum0031> phasen = new List<ConvertedEnum0031>();
+      foreach (ConvertedEnum0031 phase in Enum.GetValues(typeof(ConvertedEnum0031)))
+      {
+        if (GetGeraetetyp(phase) == geraetetyp)
+        {
+          phasen.Add(phase);
+        }
+      }
+      return phasen.ToArray();
+    }
     #endregion
     #region ENUM (ConvertedEnum0040)
     public enum ConvertedEnum0040
